Dragging the camera or a ring fires the start callback, but nothing ever fires the matching end callback when the user lets go. Only a finished animation clears the started state. So a UI that reacts to the end callback never hears that a drag is over, and the next drag or animation never reports a fresh start. Callers need a public `EndDrag` call that closes a drag the way a finished animation does.

`SetCameraPosY` and `SetFloorRotateY` both check `IsStart`. If it is false they invoke `OnDelMoveStart` and set it to true. The only places that set `IsStart` back to false are the finishing branches of `UpdateCamera` and `UpdateFloor`, which also invoke `OnDelMoveEnd`. The field's own comment admits that drags never clear it. For a pure drag session this means the start callback fires once and the end callback never fires. Every later drag or `CameraMoveTo` call sees `IsStart` still true and stays silent.

Take the camera at y 20 and a call of `SetCameraPosY(100)`. The camera moves to 17, the start delegate runs and `IsStart` becomes true. Today, when the user releases, nothing else happens. A second drag of 100 moves the camera to 14 with no start callback, and no end callback ever arrives unless an animation later completes. With the new public method, releasing after the first drag fires the end delegate and clears `IsStart`. The second drag then fires the start delegate again, so each gesture yields one start and one end.

The component cannot tell by itself when a drag stops, because it only receives deltas. So the caller that owns the input has to say so. A timeout in `Update` would be guesswork and would fire mid-gesture on a slow drag. Reusing `CameraMoveTo` with the current position would work, but only by a side effect. It would also touch `m_MoveTargetY` and depend on a frame passing. A small public `EndDrag` method mirrors the finishing branches directly: it clears `IsStart`, then calls `OnDelMoveEnd` if it is set, in the same order as those branches.

There are two guards. If `IsStart` is already false, no drag or animation is open and nothing should fire, so calling `EndDrag` twice or without a drag stays harmless. If `m_IsCameraMoving` or `m_IsFloorRotating` is true, an animation is still running. `UpdateCamera` or `UpdateFloor` will clear `IsStart` and fire the end delegate when it reaches its target, so `EndDrag` must not fire a second end or reopen the start for a move still in flight. In that case it simply returns. Positions, rotations, targets and the start logic in the drag methods are untouched, so existing callers behave exactly as before unless they opt in. The class header comment and the `IsStart` comment both describe the animation as the only thing that clears the state. Both need rewording to include the new call.

A test should cover these cases:
- After a drag followed by `EndDrag`, the start delegate has run once and the end delegate once, and a second drag runs the start delegate again.
- Calling `EndDrag` with no prior drag runs neither delegate.
- Calling it right after `CameraMoveTo` runs no end delegate until the animation finishes.

@@ -3,8 +3,8 @@
  * drag deltas at once or animate toward a target each frame in Update. Point renderers are greyed,
  * lit, flashed or outlined by floor and point number, and all point methods map a floor and point
  * to an m_Renders index with the same formula. Drags and animations share IsStart, so the start
- * delegate fires once until an animation reaches its target; that clears IsStart and fires the end
- * delegate.
+ * delegate fires once until an animation reaches its target or EndDrag ends a drag; either clears
+ * IsStart and fires the end delegate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +39,8 @@
     private float m_MaxY = 43;
     private float m_MinY = 9;
     /// <summary>
-    /// True from the first drag or animation request until an animation finishes; only drags never
-    /// clear it.
+    /// True from the first drag or animation request until an animation finishes or EndDrag closes
+    /// a drag; the drag methods themselves never clear it.
     /// </summary>
     private bool IsStart = false;
     private SoulPowerDelegate OnDelMoveStart;
@@ -503,6 +503,27 @@
     }
 
     /// <summary>
+    /// Ends a drag made with SetCameraPosY or SetFloorRotateY: clears IsStart and fires the end
+    /// delegate, so drags report their end the same way animations do. Does nothing when nothing
+    /// has started, or while an animation is running, because UpdateCamera or UpdateFloor fires
+    /// the end delegate when it reaches its target.
+    /// </summary>
+    public void EndDrag()
+    {
+        if (!IsStart)
+        {
+            return;
+        }
+        if (m_IsCameraMoving || m_IsFloorRotating)
+        {
+            return;
+        }
+        IsStart = false;
+        if (null != OnDelMoveEnd)
+            OnDelMoveEnd();
+    }
+
+    /// <summary>
     /// 设置代理
     /// </summary>
     /// <param name="start"></param>
